When a loader run goes wrong, the native bindings leave no record. A failed load of jomtools.dll surfaces only as a type initialization error, and nothing shows which options were set, or what the native side returned when options were set, checked or the loader was started.

We want this to be traceable through standard .NET tracing under the name JomToolsNativeMethods, silent unless someone switches it on. Text option values must not appear in the output, since they can hold paths or user names. Return values, exceptions and existing calls must stay as they are.

The bindings are a blind spot at present. LoaderSetStringArgument, LoaderSetIntegerArgument, LoaderVerifyOptions and LoaderStart are bare extern declarations, so whatever int the library returns goes straight to the caller and leaves no trace. The library load is just as quiet: the locator is constructed in a static field initializer, and if that throws, the caller sees a TypeInitializationException on first use of the class, with the real cause tucked inside as an inner exception.

The load failure deserves attention first, because it is the easiest to misread. Whoever logs only the outer message learns that a type initializer failed, not that a DLL was missing or had the wrong bitness. I move the construction into LoadJomTools, which catches the exception, writes an Error event with the process bitness and the full exception, and rethrows with a plain throw. The runtime still wraps the same exception in the same way, so callers get what they get today. In a 32-bit process the event reads "Loading jomtools.dll into a 32-bit process failed:" followed by the exception text, which makes a mismatch between process and library easy to spot.

There is an ordering trap here. Static field initializers run in textual order, so a trace source declared below _jomtoolsDll would still be null when the load fails, and the catch block would throw a NullReferenceException in place of the real error. I therefore declare _traceSource above the locator field and say why in its comment, so that nobody tidies it downwards later.

For the calls themselves I keep each internal name and parameter list and put a small managed method behind it. The extern becomes private with a Native prefix. That rename is harmless to the binding because every DllImport already spells out its EntryPoint, and the string parameter keeps its MarshalAs attribute on the extern. JomLoader calls these methods with positional arguments and assigns the int, and those lines compile and behave as before.

The alternative is to log in JomLoader, where the results arrive. That would cover only that one caller, and it could not help with the load failure, which happens in this class's initializer before any native call gets through. Keeping both kinds of event in one place also means one source name to configure. I stay with the path that leads up to a run, namely setting options, verifying and starting, because that is where a misconfigured load shows itself; stopping is left as a plain binding.

As an example, suppose the handle is 4096, the option's numeric value is 35, the text is "users.txt" and the library returns 0. Today the caller receives 0 and nothing is written anywhere. With the new lines the caller still receives 0, and with verbose tracing on there is an event reading "Loader 4096: string option 35, length 9, returned 0". If the value is null, the length is written as "null", which keeps it distinct from an empty string with length 0. For an integer option 7 set to 1 that returns 0, the event is "Loader 4096: integer option 7 set to 1, returned 0".

Two choices in those messages are deliberate. The option is formatted with D, so it prints as a number: the enum has aliased members, and its ToString may pick either name, which makes names unreliable to search for. The text of a string option is never written, only its length, since it may be a path or a user name. Integer values are small settings and are useful as they are, so they appear in full.

I do not grade results by severity. Nothing in these declarations says which int means success, so calling a nonzero result an error would be a guess. Option events are Verbose, while verify and start are Information, so someone can follow the outline of a run without every option. Start writes one event before the native call and one after it. If the call never returns, or throws, the first event still shows how far things got, and the handle in each message keeps several loaders apart.

The cost when tracing is off is small. A TraceSource created with only a name has its level at Off, so TraceEvent returns without reaching a listener; what remains is a few boxed arguments on calls that are probably made a handful of times per load. The trace calls are compiled only where TRACE is defined, which still has to be checked for the release build. One accepted risk is that a broken diagnostics configuration or a throwing listener can now raise an exception from these methods.

A test should attach a listener to the source and pin the number format of the option, the absence of the text value, the null length, and that the result is passed through untouched. Those need the native library or a stub for it. The load failure is best checked in a separate process without a usable library, confirming both the Error event and that the TypeInitializationException still carries the original inner exception.

@@ -8,6 +8,7 @@
  * static constructor makes that happen first.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -32,12 +33,36 @@
 		private const UnmanagedType JoobStringMarshalType = UnmanagedType.LPStr;
 
 		/// <summary>
+		/// Silent until a level is configured for this source name. It has to stay above
+		/// _jomtoolsDll: static fields are initialized in textual order, and a failed load of the
+		/// library is already traced.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("JomToolsNativeMethods");
+
+		/// <summary>
 		/// The field is never read; its initializer is what counts. Constructing the locator loads
 		/// jomtools.dll by full path and can throw a Win32Exception or BadImageFormatException,
 		/// which then surfaces as a TypeInitializationException on first use of this class.
 		/// </summary>
 		[UsedImplicitly]
-		private static NativeLibraryLocator _jomtoolsDll = new NativeLibraryLocator("jomtools.dll");
+		private static NativeLibraryLocator _jomtoolsDll = LoadJomTools();
+
+		/// <summary>
+		/// Traces the cause of a failed load before the runtime wraps it, then rethrows it as is.
+		/// </summary>
+		private static NativeLibraryLocator LoadJomTools()
+		{
+			try
+			{
+				return new NativeLibraryLocator("jomtools.dll");
+			}
+			catch (Exception exception)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Loading jomtools.dll into a {0}-bit process failed: {1}", IntPtr.Size * 8, exception);
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// The delegate is marshalled as a native function pointer that does not keep it alive, so
@@ -50,7 +75,19 @@
 		internal static extern int LoaderDestroy([In]IntPtr loaderHandle);
 
 		[DllImport("jomtools", EntryPoint = "JoobLoaderSetStringArgument")]
-		internal static extern int LoaderSetStringArgument([In]IntPtr loaderHandle, [In]JomLoaderOptionId argument, [In][MarshalAs(JoobStringMarshalType)]string value);
+		private static extern int NativeLoaderSetStringArgument([In]IntPtr loaderHandle, [In]JomLoaderOptionId argument, [In][MarshalAs(JoobStringMarshalType)]string value);
+
+		/// <summary>
+		/// Traces the option by number, because aliased enum members make its name ambiguous, and
+		/// only the length of the text, which may be a path or a user name.
+		/// </summary>
+		internal static int LoaderSetStringArgument(IntPtr loaderHandle, JomLoaderOptionId argument, string value)
+		{
+			int result = NativeLoaderSetStringArgument(loaderHandle, argument, value);
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Loader {0}: string option {1:D}, length {2}, returned {3}",
+				loaderHandle, argument, value == null ? (object)"null" : value.Length, result);
+			return result;
+		}
 
 		/// <summary>
 		/// value is the output buffer: the marshaller copies the builder's text out and back as an
@@ -61,7 +98,15 @@
 		internal static extern int LoaderGetStringArgument([In]IntPtr loaderHandle, [In]JomLoaderOptionId argument, [MarshalAs(JoobStringMarshalType)]StringBuilder value, int capacity);
 
 		[DllImport("jomtools", EntryPoint = "JoobLoaderSetIntegerArgument")]
-		internal static extern int LoaderSetIntegerArgument([In]IntPtr loaderHandle, [In]JomLoaderOptionId argument, [In]int value);
+		private static extern int NativeLoaderSetIntegerArgument([In]IntPtr loaderHandle, [In]JomLoaderOptionId argument, [In]int value);
+
+		internal static int LoaderSetIntegerArgument(IntPtr loaderHandle, JomLoaderOptionId argument, int value)
+		{
+			int result = NativeLoaderSetIntegerArgument(loaderHandle, argument, value);
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Loader {0}: integer option {1:D} set to {2}, returned {3}",
+				loaderHandle, argument, value, result);
+			return result;
+		}
 
         /// <summary>
         /// Integer options come back through an out int, so unlike the string getter no caller
@@ -72,10 +117,25 @@
         internal static extern int LoaderGetIntegerArgument([In]IntPtr loaderHandle, [In]JomLoaderOptionId argument, out int value);
 
 		[DllImport("jomtools", EntryPoint = "JoobLoaderVerifyOptions")]
-		internal static extern int LoaderVerifyOptions([In]IntPtr loaderHandle);
+		private static extern int NativeLoaderVerifyOptions([In]IntPtr loaderHandle);
+
+		internal static int LoaderVerifyOptions(IntPtr loaderHandle)
+		{
+			int result = NativeLoaderVerifyOptions(loaderHandle);
+			_traceSource.TraceEvent(TraceEventType.Information, 0, "Loader {0}: verify options returned {1}", loaderHandle, result);
+			return result;
+		}
 
 		[DllImport("jomtools", EntryPoint = "JoobLoaderStart")]
-		internal static extern int LoaderStart([In]IntPtr loaderHandle);
+		private static extern int NativeLoaderStart([In]IntPtr loaderHandle);
+
+		internal static int LoaderStart(IntPtr loaderHandle)
+		{
+			_traceSource.TraceEvent(TraceEventType.Information, 0, "Loader {0}: starting", loaderHandle);
+			int result = NativeLoaderStart(loaderHandle);
+			_traceSource.TraceEvent(TraceEventType.Information, 0, "Loader {0}: start returned {1}", loaderHandle, result);
+			return result;
+		}
 
 		[DllImport("jomtools", EntryPoint = "JoobLoaderStop")]
 		internal static extern int LoaderStop([In]IntPtr loaderHandle);
